The monthly royal jackpot export lists every win on its own row, but it never says how the month splits across games. An admin who wants that has to add up the rows by hand. Below the existing win rows, which should stay as they are, the export should also show for each game the number of wins and their total value, biggest total first.

The export starts with the header WinTime;GameName;Bet;PlayerId;Value; and then adds one row per win, with the game name, bet, winner and current value. Each row goes straight into the output string and nothing else is kept, so once the loop ends the text is all there is. The month can only be read win by win. Which game paid out most, or how often a game was won, has to be worked out by hand, although every figure needed for it has just passed through the loop.

The game name is the awkward part. It comes from a session lookup that runs once per win, one after another, so a separate pass that fetched the names again would double those calls. I would rather hold on to each win together with the name the loop already has, and group those pairs after the loop. Parsing the finished text back into fields would also avoid the calls, but it would depend on culture-formatted values and on no name containing a semicolon. Grouping the pairs works on the real values and leaves the number of lookups as it is.

Take a month with three wins: Alpha at 100, Beta at 250 and Alpha at 200. Today the text is the header and three rows, and it stops there. With the totals in place, the same header and rows come first, then an empty line, then GameName;Count;TotalValue; followed by Alpha;2;300 and Beta;1;250. Alpha leads because 300 is more than 250, even though Beta has the largest single win. For a month with one Beta win at 250, the extra part is its header and the single row Beta;1;250.

Two games with equal totals are ordered by name, so the same data always gives the same text. Names are grouped exactly as they are returned, so two spellings of one game would count as two games; I prefer that to guessing which names belong together. If no win matched the month, the text would be the two headers with an empty line between them. A session lookup that returns nothing still throws before any totals are built, so a partial breakdown never appears. The new part uses the same semicolons and CR LF as the win rows, and its header ends in a semicolon like the first one.

The page's click handler calls ExportMonthlyStats with just the summary, and that call needs no change. What an admin will notice is the longer text, and anyone who pastes it into a spreadsheet gets a second small table under the first. A test should pin the win rows as an unchanged start of the text, the count and sum for a game with several wins, the order by total with the name as tie-break, and one session lookup per win.

@@ -95,6 +95,9 @@
 
             // Fields are separated by ';' and rows by CR LF (a bare CR shows no line break in the dialog).
             string output = "WinTime;GameName;Bet;PlayerId;Value;\r\n";
+            // Each win is kept with its fetched game name, so the per-game totals below need no
+            // further session lookups.
+            var namedJackpots = new List<(string GameName, RoyalJackpotCyclePlus Jackpot)>();
             foreach (var jackpot in monthJackpots)
             {
                 // Calls the API once per win, one after another. First takes the game name of the
@@ -107,6 +110,33 @@
                             jackpot.Bet.ToString() + ";" +
                             jackpot.WinnerPlayerId.ToString() + ";" +
                             jackpot.CurrentValue.ToString() + "\r\n";
+
+                namedJackpots.Add((gameName, jackpot));
+            }
+
+            // One entry per game, highest total first. Games with equal totals are sorted by name.
+            var gameTotals = namedJackpots
+                .GroupBy(
+                    x => x.GameName,
+                    (name, wins) =>
+                    new
+                    {
+                        GameName = name,
+                        Count = wins.Count(),
+                        TotalValue = wins.Sum(x => x.Jackpot.CurrentValue)
+                    }
+                )
+                .OrderByDescending(x => x.TotalValue)
+                .ThenBy(x => x.GameName)
+                .ToList();
+
+            // An empty line sets the per-game totals apart from the win rows.
+            output += "\r\nGameName;Count;TotalValue;\r\n";
+            foreach (var gameTotal in gameTotals)
+            {
+                output += gameTotal.GameName + ";" +
+                            gameTotal.Count.ToString() + ";" +
+                            gameTotal.TotalValue.ToString() + "\r\n";
             }
 
             // The title is the month name, a dash and the four-digit year, taken from the
